Connect-the-dots points should tell the rest of the game where they stand. Today a dot exposes only whether it is solved. Which dot the player should start from, and which one comes next, shows only in whether its collider is on, and the two look the same there. Artwork or sound has to poll and rework the ordering itself. Each dot should publicly report whether it is waiting, next, current or solved, and announce every change once, along with its previous standing. The scene view markers should reflect it too. Dragging and solving must behave as now.

The dot already works out its place in the sequence every frame, but it throws most of the answer away. In Update it compares the layer's CurrentIndex with its own Index and with its PreviousIndex, joins the two comparisons with an or, and stores the result in the collider's enabled flag. After that nobody can tell which comparison held. The only other public sign of progress is IsSolved, a plain property with no notification attached.

That matters because this puzzle is mostly feedback. A player needs to see where to put a finger and where to drag it, and a solved dot probably wants a sound or a colour. Anything offering that today must read the indices itself, repeat the comparisons from Update and poll IsSolved, and each such component would hold its own copy of the ordering rule.

Take three dots with CurrentIndex at 0. Under the present lines, dot 0 matches on its own index and dot 1 matches on its previous index, so both compute draggable as true, while dot 2 computes false. IsSolved is false for all three. From outside, dots 0 and 1 are identical although one is the start and the other the target. With the new lines the same situation reads Current, Next and Waiting, and the colliders come out exactly as before.

I want one value per dot rather than a handful of booleans, because the four situations exclude one another and a listener will nearly always switch on them. So I add an enum, DotsPuzzleDotProgress, a read-only Progress property, and an event carrying the dot and the value it had before. Passing the dot lets one listener serve a whole layer, and passing the previous value lets it choose a transition without keeping its own record. IsSolved stays as it is, since the layer relies on it according to the comment in the drag code.

Precedence is the first detail to settle. When a drag reaches the next dot, IsSolved becomes true while CurrentIndex may still point at this dot, because the layer advances later in its own Update. A solved dot can therefore also match the current index. I test IsSolved first, so such a dot reports Solved and never slips back to Current for a frame.

For the same reason I do not derive the collider flag from the new value, tempting as it is to have one source for both. Suppose dot 0 has just been solved and CurrentIndex is still 0. The present expression gives true and leaves the collider on. If I enabled colliders only for Current and Next, that collider would switch off earlier than it does today, in the middle of a hand-over. Keeping the existing expression and refreshing the progress after it leaves touch behaviour alone.

The second detail is when to announce a solve. Waiting for the next Update would work, but the feedback would come later than the drag that caused it. Announcing immediately after IsSolved is set is worse: a listener would run while this dot's drag is still recorded and the next dot has not begun its own. I refresh right after the next dot's OnDragBegin call and before the return, so the announcement lands in the same drag event but outside the hand-over sequence. If a listener throws there, the hand-over has already happened.

Both paths go through a single RefreshProgress method, which compares the evaluated value with the stored one and does nothing when they match. That is what makes each change announced once: after a solving drag raises the event, the following Update evaluates Solved again, finds it stored and stays silent. The new value is stored before the event is raised, so a listener that reads Progress sees the new standing, and a listener that throws does not cause the same change to be repeated every frame.

There is a short interval worth knowing about. Once dot 0 is solved it reports Solved at once, but dot 1 keeps reporting Next until the layer advances and dot 1 runs its own Update. For that moment no dot is Current. I accept this, because promoting dot 1 from inside dot 0 would mean guessing at an index the layer owns.

The start value is Waiting, the first member of the enum. I do not evaluate in Awake, because a dot made through CreateNew is given its parent only after AddComponent returns. The first Update moves the starting dots out of Waiting and raises the event for them, so early listeners hear about the opening position, while anyone subscribing later can read the property. The last dot is a special case too: solving needs a next dot to enter, so it finishes as Current and never becomes Solved. I say so on the enum member rather than invent a fifth value.

The gizmo is a natural first consumer. At present every dot is drawn as a black sphere of radius 0.1 with a red one of 0.08 on top, whatever its standing. I pick the inner colour from Progress and keep red for Waiting. Since Waiting is the default and nothing refreshes it outside play unless Update runs, the scene should look as it does now while editing, and during play the current and next dots stand out.

I considered an inspector-wired event in place of a C# one. The dot already subscribes to its Touchable through C# events with names ending in Event, so I follow that convention, and System is already imported for Action. The change is purely additive for the layer, which makes dots with CreateNew, and for the existing tests, which add three DotsPuzzleDot components under a layer.

Tests should pin down the mapping first: with three dots and CurrentIndex 0, one update gives Current, Next and Waiting. A second update with nothing changed should raise no event. A drag from dot 0 into dot 1 should raise exactly one event for dot 0, with Current as the previous value and Progress already Solved when the handler runs, and a further update should add none. It is also worth asserting that dot 0's collider remains enabled while it is solved but CurrentIndex is still 0, since that is the behaviour a later simplification would most easily break.

@@ -4,12 +4,26 @@
  * PreviousIndex and NextIndex are looked up in the layer's list on every access, so reordering the
  * list renumbers the dots. When a drag passes over the next dot in order, this dot marks itself
  * solved, ends its own drag, re-touches and calls that dot's drag-begin handler. Only the current
- * dot and the one after it keep their colliders enabled.
+ * dot and the one after it keep their colliders enabled. Each dot also publishes its progress
+ * (waiting, next, current or solved) and raises an event whenever that progress changes.
  */
 using System;
 using UnityEngine;
 
 namespace Puzzles.Dots {
+    /// <summary>Where a dot stands in the connect-the-dots sequence.</summary>
+    public enum DotsPuzzleDotProgress {
+        /// <summary>Not reachable yet, or not evaluated yet.</summary>
+        Waiting,
+        /// <summary>The dot that a drag from the current dot has to enter.</summary>
+        Next,
+        /// <summary>The dot to drag from. The last dot has no next one, so it is never Solved
+        /// and stays Current once it is reached.</summary>
+        Current,
+        /// <summary>A drag has gone from this dot to the next one.</summary>
+        Solved
+    }
+
     [RequireComponent(typeof(Touchable))]
     [RequireComponent(typeof(SphereCollider))]
 	public class DotsPuzzleDot : AbstractMonoBehaviour {
@@ -19,6 +33,11 @@
 
         private Touchable _touchable;
         private SphereCollider _sphereCollider;
+
+        /// <summary>
+        /// Raised once per change of Progress, with this dot and the progress it had before.
+        /// </summary>
+        public event Action<DotsPuzzleDot, DotsPuzzleDotProgress> OnProgressChangedEvent;
 
         public bool IsSolved { get;private set; }
         public int Index { get { return _parent.GetDotIndex(this); } }
@@ -30,6 +49,11 @@
                 return (Vector2)Camera.main.WorldToScreenPoint(this.transform.position);
             }
         }
+
+        /// <summary>
+        /// Waiting until the first Update. Listeners that subscribe later can read it to catch up.
+        /// </summary>
+        public DotsPuzzleDotProgress Progress { get; private set; }
 
         internal static DotsPuzzleDot CreateNew( DotsPuzzleInteractionLayer parent ) {
             DotsPuzzleDot dot = new GameObject("Dot:XX").AddComponent<DotsPuzzleDot>();
@@ -58,6 +82,9 @@
             // colliders on.
             bool draggable = _parent.CurrentIndex == this.Index || _parent.CurrentIndex == this.PreviousIndex ;
             _sphereCollider.enabled = draggable;
+            // The collider does not follow Progress: a dot that was just solved keeps its collider
+            // until the layer advances CurrentIndex.
+            RefreshProgress();
         }
 
         protected virtual void OnValidate() {
@@ -80,8 +107,21 @@
         protected virtual void OnDrawGizmos() {
             Gizmos.color = Color.black;
             Gizmos.DrawSphere(this.transform.position,0.1f);
-            Gizmos.color = Color.red;
+            Gizmos.color = GetGizmoColor();
             Gizmos.DrawSphere(this.transform.position,0.08f);
+        }
+
+        private Color GetGizmoColor() {
+            switch( this.Progress ) {
+                case DotsPuzzleDotProgress.Next:
+                    return Color.yellow;
+                case DotsPuzzleDotProgress.Current:
+                    return Color.green;
+                case DotsPuzzleDotProgress.Solved:
+                    return Color.grey;
+                default:
+                    return Color.red;
+            }
         }
 
         private void OnDragBegin( TouchInfo touch ) {
@@ -107,6 +147,8 @@
                     OnDragEnd( touch );
                     touch.ReTouch();
                     dot.OnDragBegin(touch);
+                    // Announced only now, so that listeners never run in the middle of the hand-over.
+                    RefreshProgress();
                     return;
                 }
             }
@@ -116,5 +158,34 @@
         private void OnDragEnd( TouchInfo touch ) {
             _parent.EndDrag( touch , this );
         }
+
+        // Both Update and a solving drag come through here, so each change is announced once,
+        // whichever of them notices it first.
+        private void RefreshProgress() {
+            DotsPuzzleDotProgress previous = this.Progress;
+            DotsPuzzleDotProgress latest = EvaluateProgress();
+            if( latest == previous ) {
+                return;
+            }
+            // Stored before the event, so that listeners reading Progress get the new value.
+            this.Progress = latest;
+            if( OnProgressChangedEvent != null ) {
+                OnProgressChangedEvent( this , previous );
+            }
+        }
+
+        private DotsPuzzleDotProgress EvaluateProgress() {
+            // Solved comes first: CurrentIndex still points at a solved dot until the layer's Update.
+            if( this.IsSolved ) {
+                return DotsPuzzleDotProgress.Solved;
+            }
+            if( _parent.CurrentIndex == this.Index ) {
+                return DotsPuzzleDotProgress.Current;
+            }
+            if( _parent.CurrentIndex == this.PreviousIndex ) {
+                return DotsPuzzleDotProgress.Next;
+            }
+            return DotsPuzzleDotProgress.Waiting;
+        }
     }// End Script
 }// End Namespace
